A Z-layer's polygon offset can only be set to one of two fixed presets, through SetDepthOffsetPositive and SetDepthOffsetNegative. Nothing on the wrapper reports which offset is in effect, and nothing accepts a different mode, factor or units. A caller who applies a preset for a while therefore cannot put the earlier values back, and one who needs a stronger offset is stuck.

Please make the mode, factor and units readable, and settable both one at a time and all together. The two presets must keep writing exactly the values they write today.

The native record holds its polygon offset in a block of an int mode and two floats at offsets 56 to 67, as the header comment says. The only code that touches this block is in SetDepthOffsetPositive and SetDepthOffsetNegative. Both write the mode at 56, the factor at 60 and the units at 64, using literals for the values. The wrapper therefore treats three independent settings as a choice between two constants.

The first consequence is that the presets destroy information. Suppose a record holds mode Fill, factor 2 and units 3. After SetDepthOffsetPositive it holds Fill, 1 and 1, and the caller has had no way to find out that the 2 and the 3 were ever there. Calling SetDepthOffsetNegative afterwards only flips units to -1, so neither preset leads back to the starting state.

The second consequence is that other values are out of reach. A factor of 2, or any mode other than Aspect_POM_Fill, cannot be expressed through these methods at all. A caller could take the raw pointer from NativeInstance and write to offset 60 directly, but that spreads knowledge of the record's layout into calling code. Keeping that knowledge in one place is the reason for having this wrapper.

This matters more because the wrapped record is not necessarily a private scratch object. Module1 has a function that takes a Graphic3d_Layer* and returns a Graphic3d_ZLayerSettings*, so a wrapper probably often sits directly on the settings of an existing layer. In that case overwriting the offset without being able to read it first changes something the caller did not create.

I want each of the three values to have a reader and a setter: PolygonOffsetMode, PolygonOffsetFactor and PolygonOffsetUnits, with SetPolygonOffsetMode, SetPolygonOffsetFactor and SetPolygonOffsetUnits beside them. They follow the pattern of SetCullingSize, where a method named after the field writes native memory and then calls GC.KeepAlive(this). Their natural position is between SetCullingSize and IsImmediate, because the block lies directly before the flags that start at 68.

I also want SetPolygonOffset, which takes mode, factor and units together. Restoring a saved offset or choosing a custom one is normally a decision about all three values, and a single call states that clearly. The individual setters remain useful for the narrower case, such as changing the mode while the factor and units stay as they were.

One alternative is to accept and return a wrapper object for Graphic3d_PolygonOffset, since the existing comment says the block has the same field order. I prefer not to. It would raise the question of whether the returned object is a copy or a view into the layer's record, and who owns its memory. Three plain values have no such ambiguity, and a caller can hold them in ordinary locals.

Another alternative is to give SetDepthOffsetPositive and SetDepthOffsetNegative parameters for factor and units. That would cover stronger offsets, but it would still fix the mode and provide no reading. The names would also become misleading as soon as somebody passed a negative number to the positive one. The presets are better left as named shortcuts over a general setter.

For the memory access I would use a small private struct, PolygonOffsetBlock, with an int followed by two floats and an explicit sequential layout. A private PolygonOffset property returns a pointer to it at offset 56. Each of the three fields is now needed by a reader, a single setter and the combined setter, so repeating 56, 60 and 64 in all of them would invite a wrong offset. With the struct, the 56 appears in code once and the other two positions follow from the field types. The int takes four bytes and each float takes four, which gives 12 bytes and ends at 67, just before the first flag.

The two presets then become calls to SetPolygonOffset with Aspect_POM_Fill, 1 and 1, or Aspect_POM_Fill, 1 and -1. The values stored and the order of the writes are the same as today. The explicit GC.KeepAlive(this) can leave the preset bodies, because SetPolygonOffset makes that call itself after its last write. The comment in the negative preset also has to change, since it refers to a sign at offset 64 that its body no longer mentions.

With the same example record of Fill, 2 and 3, a caller can now read those values into locals and call SetDepthOffsetPositive. The readers then report Fill, 1 and 1. Passing the saved values to SetPolygonOffset puts Fill, 2 and 3 back. If the caller instead calls SetPolygonOffsetUnits(-4) on the original record, the units become -4 while the mode stays Fill and the factor stays 2.

I do not add validation. The header comment states that setters change native memory at once with no validation, and a different policy for these three values would be surprising. A negative factor, a zero or an unusual mode value is stored as passed. In the other direction, PolygonOffsetMode casts whatever int is in the record, so it could return a value with no enum member if native code put one there. That seems more honest than mapping it silently to something else.

Two smaller points follow from the signatures. Aspect_PolygonOffsetMode now appears in public methods, so it has to be a public type. It probably is, being a wrapped library enum, but the build will confirm it. Also, SetPolygonOffset performs three separate writes, as the presets do now, so it gives no atomicity to a renderer reading the record on another thread. Its documentation should promise only that all three values are set, and nothing about synchronisation.

A test should pin the layout as well as the round trip. It should set a distinct mode, factor and units through SetPolygonOffset, read them back, and check the raw int at 56 and the raw floats at 60 and 64. It should then use each single setter and confirm that the other two values do not move. Both presets should be checked for Fill with 1 and 1, and Fill with 1 and -1. Finally, the immediate flag at offset 68 should be set beforehand and still be set after every one of these calls, which would catch a block that is too long.

@@ -3,7 +3,8 @@
  * offsets. Native code is called only for SetName and the two Has checks. Culling distance and
  * size are doubles at offsets 40 and 48, a polygon offset block of an int mode and two floats
  * fills offsets 56 to 67, and seven one-byte flags follow at 68 through 74. Setters change native
- * memory at once with no validation.
+ * memory at once with no validation. The polygon offset block is reached through a private struct
+ * that mirrors it, while the other fields are addressed one by one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,8 @@
 
 /// <summary>
 /// Defines the drawing settings specific to Z-layer.
+/// The polygon offset can be read and set value by value, set as a whole with SetPolygonOffset,
+/// or set to one of two presets with SetDepthOffsetPositive and SetDepthOffsetNegative.
 /// </summary>
 public sealed class Graphic3d_ZLayerSettings : NativeSettingsBase  
   {
@@ -27,6 +30,28 @@
        get
         {
           return _NativeInstance;
+        }
+      }
+
+    /// <summary>
+    /// Mirrors the polygon offset block of the native record. The order and types of the fields
+    /// must match the native layout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PolygonOffsetBlock
+      {
+        public int Mode;
+        public float Factor;
+        public float Units;
+      }
+
+    // The block starts at offset 56 and is 12 bytes long, so it ends just before the first flag.
+    // Callers of this property must keep the wrapper alive until they are done with the pointer.
+    private unsafe PolygonOffsetBlock* PolygonOffset
+      {
+       get
+        {
+          return (PolygonOffsetBlock*)(((nint)_NativeInstance)+56);
         }
       }
 
@@ -97,6 +122,60 @@
         GC.KeepAlive(this);
       }
 
+    /// <summary>
+    /// Returns the polygon offset mode. The stored int is cast as it is, without a range check.
+    /// </summary>
+    public unsafe Aspect_PolygonOffsetMode PolygonOffsetMode()
+      {
+        Aspect_PolygonOffsetMode ret_val = (Aspect_PolygonOffsetMode)PolygonOffset->Mode;
+        GC.KeepAlive(this);
+
+        return ret_val;
+      }
+
+    /// <summary>
+    /// Sets the polygon offset mode and leaves factor and units as they are.
+    /// </summary>
+    public unsafe void SetPolygonOffsetMode(Aspect_PolygonOffsetMode theMode)
+      {
+        PolygonOffset->Mode = (int)theMode;
+        GC.KeepAlive(this);
+      }
+
+    public unsafe float PolygonOffsetFactor()
+      {
+        float ret_val = PolygonOffset->Factor;
+        GC.KeepAlive(this);
+
+        return ret_val;
+      }
+
+    /// <summary>
+    /// Sets the polygon offset factor and leaves mode and units as they are.
+    /// </summary>
+    public unsafe void SetPolygonOffsetFactor(float theFactor)
+      {
+        PolygonOffset->Factor = theFactor;
+        GC.KeepAlive(this);
+      }
+
+    public unsafe float PolygonOffsetUnits()
+      {
+        float ret_val = PolygonOffset->Units;
+        GC.KeepAlive(this);
+
+        return ret_val;
+      }
+
+    /// <summary>
+    /// Sets the polygon offset units and leaves mode and factor as they are.
+    /// </summary>
+    public unsafe void SetPolygonOffsetUnits(float theUnits)
+      {
+        PolygonOffset->Units = theUnits;
+        GC.KeepAlive(this);
+      }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsImmediate()
       {
@@ -211,19 +290,27 @@
       }
 
 ///<summary>
+/// Sets mode, factor and units of the polygon offset together
+/// </summary>
+    public unsafe void SetPolygonOffset(Aspect_PolygonOffsetMode theMode, float theFactor, float theUnits)
+      {
+        // Writes the whole block in the same order as Graphic3d_PolygonOffset. These are three
+        // plain writes, with no synchronisation against native code that reads the record.
+        PolygonOffsetBlock* block = PolygonOffset;
+
+        block->Mode = (int)theMode;
+        block->Factor = theFactor;
+        block->Units = theUnits;
+        GC.KeepAlive(this);
+      }
+
+///<summary>
 /// Sets polygon offset to have drawing order on top of all layers
 /// </summary>
     public unsafe void SetDepthOffsetPositive()
       {
-        // Writes the polygon offset block in the same order as Graphic3d_PolygonOffset, shifted by
-        // 56: mode at 56, factor at 60 and units at 64. Here that is mode Fill, factor 1 and units
-        // 1.
-        global::Graphic3d_ZLayerSettings* _this = _NativeInstance;
-
-        *(int*)(((nint)_this)+56) = (int)(Aspect_PolygonOffsetMode.Aspect_POM_Fill);
-        *(float*) (((nint)_this)+60) = 1;
-        *(float*) (((nint)_this)+64) = 1;
-        GC.KeepAlive(this);
+        // Preset: mode Fill, factor 1 and units 1.
+        SetPolygonOffset(Aspect_PolygonOffsetMode.Aspect_POM_Fill, 1, 1);
       }
 
 ///<summary>
@@ -231,13 +318,7 @@
 /// </summary>
     public unsafe void SetDepthOffsetNegative()
       {
-        // Identical to SetDepthOffsetPositive except that units is set to -1, so the two methods
-        // differ only in the sign at offset 64.
-        global::Graphic3d_ZLayerSettings* _this = _NativeInstance;
-
-        *(int*)(((nint)_this)+56) = (int)(Aspect_PolygonOffsetMode.Aspect_POM_Fill);
-        *(float*) (((nint)_this)+60) = 1;
-        *(float*) (((nint)_this)+64) = -1;
-        GC.KeepAlive(this);
+        // Preset: identical to SetDepthOffsetPositive except for the sign of units.
+        SetPolygonOffset(Aspect_PolygonOffsetMode.Aspect_POM_Fill, 1, -1);
       }
   }
